Payment lines in the fiscal XML have to give the printer's internal index for the payment method, such as "02". That index differs from one printer to the next and is easy to get wrong. A wrong value makes the printer refuse the payment, and the open coupon is then cancelled. Payments should also accept the method's description as the printer lists it, such as "Cartao", matched without regard to case or padding. Indexes and unknown codes must work exactly as they do now. Programming a payment method whose description already exists should leave the printer unchanged instead of adding a duplicate.

Today `EfetuarPagamento` passes `codFormaPagto` straight to `dispositivo.EfetuaPagamento` after the optional subtotal. The string must therefore be an index the printer recognises. If it is not, the call throws, the catch block runs `CancelarCupom`, and the exception is rethrown. The payment attributes come unchanged from the XML, because the 1.7 driver reads them with `r.GetAttribute(0)`. Whoever writes the XML has to know that a given printer stores card payments in slot "02" and not in some other slot. The class already has what a friendlier lookup needs. `MostrarFormasPagamento` walks `dispositivo.FormasPagamento` and prints each `Indice` with its `Descricao`, so the mapping from name to index is right there on the device object.

I want a small resolver that turns whatever the XML gives into an index, and `EfetuarPagamento` will call it. The resolver first checks whether the given value, trimmed, equals the trimmed `Indice` of some loaded payment method. If it does, that `Indice` is returned. Next it looks for a method whose trimmed `Descricao` equals the value, ignoring case, and returns that method's `Indice`. If neither matches, the original string is returned unchanged. That last fallback matters. A code like "1", when the printer lists "01", matches neither rule and still reaches the device as "1", exactly as it does now. So no caller that works today gets a different argument.

Index matching comes before description matching. A payment method with a purely numeric description then cannot capture a code that was meant as an index. Ignoring case and padding fits how these printers report descriptions, which are probably fixed-width and uppercase on some models. An exact string comparison would make the feature fragile.

I considered matching descriptions inside the 1.7 driver before it calls `EfetuarPagamento`. The 1.8 driver and any later one would then need the same code. The device, its `FormasPagamento` and the cancel-on-failure handling all live in this base class, so resolution belongs here too. The resolver goes inside the existing `try`. If loading the payment methods fails in the middle of a coupon, the coupon is cancelled and the error rethrown, just as for any other payment failure.

The resolver reloads the list with `CarregaFormasPagamento` when `FormasPagamento` is empty, which `MudarFormaPagamento` already does after programming. If the printer really has no methods, it simply reloads each time and then falls back to the original code, which costs little. A null or empty code is returned immediately, untouched, so a missing attribute behaves as it does today.

Description lookup is only reliable if descriptions are unique. `MudarFormaPagamento` currently always programs slot `FormasPagamento.Length`. Running it twice with "Cartao" gives two slots with the same name, and the resolver would silently pick the first. So `MudarFormaPagamento` now checks whether the description already exists. If it does, it prints a console line naming the existing index and returns without touching the printer. A null or empty description skips that check and carries on exactly as before. Its summary comment says it always programs the next slot, and that no longer holds, so I reword it.

The description search is shared by both callers, so it becomes its own private helper. It returns the matching `Indice`, or null when nothing matches. The resolver uses it as its second step, and `MudarFormaPagamento` uses it for the duplicate check. That keeps the comparison rules (trim, case-insensitive, null `Descricao` skipped) in one place.

Here is an example. Suppose the printer lists "01: Dinheiro" and "02: Cartao", and a payment arrives with code "cartao". Today the device receives "cartao", rejects it, and the coupon is cancelled. With the change the device receives "02" and the payment goes through. A payment with "02" still sends "02", and "9" still sends "9" and fails as before. Now suppose `MudarFormaPagamento("DINHEIRO")` runs against the same list. Today it programs index "2" with that description. After the change it prints that the method is already registered at index 01 and leaves the printer alone. `MudarFormaPagamento("Cheque")` still programs "2" and reloads the list.

The only change a caller can observe, besides payments by name now succeeding, is that `MudarFormaPagamento` no longer creates duplicates and prints one extra line when it declines. I also add a sentence to the class header comment saying payment methods may be named by index or by description. Nothing else in the class depends on these paths. The gerencial report flag, the coupon opening and the item sale all stay as they are.

A test should pin down several cases. Index wins over description when both could match. Case and surrounding spaces are ignored on both sides. An unknown code passes through unchanged. A null code reaches the device as null. A duplicate description in `MudarFormaPagamento` makes no call to `ProgramaFormaPagamento`. It is also worth confirming that a failure while reloading the payment methods inside `EfetuarPagamento` still triggers `CancelarCupom` before the rethrow.

@@ -4,7 +4,8 @@
  * items, subtotal and pay, close or cancel, and run readings and reports. When a coupon step
  * fails, it tries to cancel the open coupon before rethrowing. EmModoDeRelatorioGerencial tracks
  * the gerencial report mode, and XMLPrinterHelper reads it to decide whether text nodes reach
- * EscreverTexto.
+ * EscreverTexto. Payment methods may be given either by printer index or by their description
+ * as the printer lists it.
  */
 using System;
 using System.Text;
@@ -89,11 +90,15 @@
         {
             try
             {
+                // The code may be an index or a description; it is resolved to the printer's
+                // index, and an unknown code is passed on unchanged.
+                String indiceFormaPagto = ResolverFormaPagamento(codFormaPagto);
+
                 // The discount is passed negated, so a discount of 5.00 becomes a subtotal
                 // adjustment of -5.00. A coupon already in payment is subtotalized once only.
                 if (dispositivo.Estado != EstadoECF.Pagamento)
                     dispositivo.SubtotalizaCupom(desconto * -1, "");
-                dispositivo.EfetuaPagamento(codFormaPagto, valor);                
+                dispositivo.EfetuaPagamento(indiceFormaPagto, valor);                
             }
             catch (Exception e)
             {
@@ -214,11 +219,60 @@
         }       
 
         /// <summary>
+        /// Returns the printer index for a payment method given by index or by description.
+        /// An index match wins over a description match; descriptions are compared trimmed and
+        /// ignoring case. A code that matches neither is returned unchanged.
+        /// </summary>
+        protected String ResolverFormaPagamento(String formaPagto)
+        {
+            if (String.IsNullOrEmpty(formaPagto)) return formaPagto;
+
+            if (dispositivo.FormasPagamento.Length == 0)
+                dispositivo.CarregaFormasPagamento();
+
+            String procurado = formaPagto.Trim();
+
+            foreach (ACBrECFFormaPagamento forma in dispositivo.FormasPagamento)
+            {
+                if (forma.Indice != null && forma.Indice.Trim() == procurado) return forma.Indice;
+            }
+
+            String indicePorDescricao = BuscarIndicePorDescricao(procurado);
+            if (indicePorDescricao != null) return indicePorDescricao;
+
+            return formaPagto;
+        }
+
+        private String BuscarIndicePorDescricao(String descricao)
+        {
+            if (String.IsNullOrEmpty(descricao)) return null;
+
+            String procurado = descricao.Trim();
+
+            foreach (ACBrECFFormaPagamento forma in dispositivo.FormasPagamento)
+            {
+                if (forma.Descricao != null
+                    && String.Equals(forma.Descricao.Trim(), procurado, StringComparison.OrdinalIgnoreCase))
+                    return forma.Indice;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Programs the slot after the last: with 10 payment methods loaded, index "10" is
-        /// added. The list is then reloaded so FormasPagamento shows the change.
+        /// added. The list is then reloaded so FormasPagamento shows the change. A description
+        /// already registered is left alone, so descriptions stay unique for payment lookup.
         /// </summary>
         protected void MudarFormaPagamento(String descricao)
         {
+            String indiceExistente = BuscarIndicePorDescricao(descricao);
+            if (indiceExistente != null)
+            {
+                Console.WriteLine("Forma de pagamento '" + descricao + "' já cadastrada no índice " + indiceExistente);
+                return;
+            }
+
             int indiceParaAtualizar = dispositivo.FormasPagamento.Length;
 
             dispositivo.ProgramaFormaPagamento(
